The failure tests cover each error on its own, with one piece of media on one page, so they never show that a failure stays confined to the item that caused it. A missing media id next to a valid one, an id-less image sharing a rich-text body with a valid image, and a page failing validation beside a valid one are all untested. Nothing checks that content is left unsaved when ImageVault is down, and the broken-attribute case only looks at content created after the broken page. These cases need coverage so a regression that lets one failure spread to other content is caught.

Every test in this class builds a site with vault 1 holding media 101 and then triggers exactly one failure. The missing-media test points both properties at id 999, the stopped-server test has no content at all, the XHTML test has a single id-less image, the broken-attribute test has one broken page followed by one good page, and the validation theory has one page. That shows each error is recorded, but not what a migration job really has to guarantee: one bad item is recorded and everything around it carries on. A job that aborted a whole page on a missing id, or stopped rewriting an XHTML body after the first img tag without data-mediaid, would pass all of these tests.

I want every failure case paired with healthy neighbours, and I want that done with only what the class already uses: TestSite.StartAsync, Create, Migrate, MigrateVault, Get, Item, ImageVaultImg, MigrationUser and the MigrationResult members Mappings, MigratedItems, ProcessedImageVaultItemsCount and ErrorMessage. I add no new helpers, so every assertion has the same form as the ones already present.

The missing-media test saves for real (DryRun = false) but never looks at the page afterwards. If a missing id is recorded, the target link must still be empty, so I assert that ImageLink on the reloaded page is null. That only sharpens the test. A new test then mixes the two cases: Image = 101 and SecondImage = 999 on one page. Today nothing shows what that page gets. Under the new test the 999 row must be the only ImageVaultMediaFileMissing row, ImageLink must equal Mappings[101], item 101 must have one usage with PropertyMigrationStatus Success, and ProcessedImageVaultItemsCount must be 2. The count follows from the rule spelled out in the first test's comment, that the count rises with each usage: one usage of 101 plus one usage of 999 gives 2.

The stopped-server test has no content, so it says nothing about writes when ImageVault cannot be reached. I create a TestPage with Image = 101 before StopAsync. Creation only goes through the CMS, but doing it while the server is still up avoids any dependence on that. After the run, the page's ChangedBy must differ from TestSite.MigrationUser and ImageLink must be null. That is the same "never saved" signal the broken-attribute test already relies on. The comment above StopAsync gets a sentence to explain the page.

For XHTML, the existing test stays as it is. A new one builds one body from ImageVaultImg(null) followed by ImageVaultImg(101). The NotMigrated row must still be single, and the saved body must contain Mappings[101]. The body must also still contain "image.png", because the id-less tag is left in place and not dropped. This is the case where a rewrite loop that gives up at the first tag it cannot resolve would show.

The broken-attribute test only has the good page after the broken one. That cannot tell "skip this content and continue" from "skip this content and whatever comes after it in some structure", and it says nothing about content met earlier. I considered a theory over the order, but Create's return type is only ever held in var here, and branching on order would push me to name a type I don't want to assume. A simpler route is to create a good page before the broken one and another after it, and require both ImageLinks to equal Mappings[101]. Both orders are then covered in one run, with no new parameter. I rename the local page to after so the assertions read clearly, and I rewrite the comment to speak of both pages.

Validation failures get the last test. A RequiredHeadingPage and a TestPage both use 101, and Migration:SkipValidation is "False". Item 101 then carries two usages. I assert one has ValidationError and one has Success, that the TestPage's ImageLink equals Mappings[101], that the RequiredHeadingPage's ImageLink stays null, and that ErrorMessage is null, since a failed save is a per-usage status and not a job error. The existing theory uses Assert.Single on AssetUsages, so it cannot show that a second usage of the same media id is kept apart. This test can.

Take the mixed-missing page as a worked example. Right now there is no such test, so a job that reads 999, records it missing and then breaks out of the page would leave ImageLink null and go unnoticed. Under the new test the same faulty job fails on Assert.Equal(result.Mappings[101], ImageLink). A correct job gives one missing row, ImageLink set, count 2.

Second example, the stopped server. Today the only outputs are MigrationPhase Completed, a non-null ErrorMessage and IsRunning false, and with no content nothing can be written. With the new page, a job that fails to fetch media but still saves content with a half-built link would set ChangedBy to the migration user, and the new assertion catches that.

There are edge cases to keep in mind. Item(101) probably looks up the row for that id in the last run, and with two pages both usages should sit on that one row. The first test already asserts that grouping for a missing id, and I rely on it here for a found one. Mappings is read with an indexer today, so I only index it with ids that must be present and never probe it with absent keys. XhtmlString.ToString() returns the markup, which is enough for Contains checks.

The header comment lists the error paths, so I extend it to say that each failure is also checked against neighbouring content that must still migrate. I loosen no existing check and change no helper or production code. The only rename is a local variable inside one test.

@@ -1,6 +1,8 @@
 /*
  * The error paths the migration jobs rest on: media ImageVault lacks, ImageVault being down, XHTML images
  * without a media id, a migration attribute naming a missing property, and content that fails validation.
+ * Each failure is also run beside healthy content, which must still be migrated, so that one bad item
+ * cannot take its neighbours down with it.
  */
 using Brirazo.ImageVaultMigration.Controllers;
 using Brirazo.ImageVaultMigration.Service;
@@ -34,6 +36,24 @@
             // Rows are kept one per media id while the processed count rises with each usage: one
             // missing item used twice gives 1 row and a count of 2.
             Assert.Equal(2, result.ProcessedImageVaultItemsCount);
+            // Nothing could be resolved, so the target link stays empty.
+            Assert.Null(site.Get<TestPage>(page).ImageLink);
+        }
+
+        [Fact]
+        public async Task MediaThatImageVaultLacks_DoesNotStopTheOtherMediaOnTheSamePage()
+        {
+            await using var site = await TestSite.StartAsync(new[] { 101 });
+            // One property holds media the catalog has, the other an id it lacks.
+            var page = site.Create<TestPage>(Root, p => { p.Image = new MediaReference { Id = 101 }; p.SecondImage = new MediaReference { Id = 999 }; });
+
+            var result = site.Migrate(new MigrationSettings { MigrateFromCMSNode = page, DryRun = false });
+
+            Assert.Single(result.MigratedItems, x => x.AssetMigrationResultType == ImageVaultMigrationResultType.ImageVaultMediaFileMissing);
+            Assert.Equal(PropertyMigrationStatus.Success, Assert.Single(site.Item(101).AssetUsages).PropertyMigrationStatus);
+            Assert.Equal(result.Mappings[101], site.Get<TestPage>(page).ImageLink?.ToString());
+            // One usage of each id.
+            Assert.Equal(2, result.ProcessedImageVaultItemsCount);
         }
 
         [Fact]
@@ -42,7 +62,9 @@
             await using var site = await TestSite.StartAsync(new[] { 101 });
             // The server is stopped before the run, so every ImageVault request fails. No try
             // block surrounds MigrateVault, so the job must end on its own with Completed, an
-            // error message and IsRunning false.
+            // error message and IsRunning false. The page is created while the server is still up
+            // and must not be saved by a run that cannot reach ImageVault.
+            var page = site.Create<TestPage>(Root, p => p.Image = new MediaReference { Id = 101 });
             await site.Server.StopAsync();
 
             var result = site.MigrateVault();
@@ -50,6 +72,8 @@
             Assert.Equal(MigrationPhase.Completed, result.MigrationPhase);
             Assert.NotNull(result.ErrorMessage);
             Assert.False(result.IsRunning);
+            Assert.NotEqual(TestSite.MigrationUser, site.Get<TestPage>(page).ChangedBy);
+            Assert.Null(site.Get<TestPage>(page).ImageLink);
         }
 
         [Fact]
@@ -68,20 +92,38 @@
         }
 
         [Fact]
+        public async Task XhtmlImageWithoutMediaId_DoesNotStopTheOtherImagesInTheSameBody()
+        {
+            await using var site = await TestSite.StartAsync(new[] { 101 });
+            // The id-less image comes first, so a rewrite that gives up on it would also miss 101.
+            var page = site.Create<TestPage>(Root, p => p.Body = new XhtmlString(TestSite.ImageVaultImg(null) + TestSite.ImageVaultImg(101)));
+
+            var result = site.MigrateVault();
+
+            Assert.Single(result.MigratedItems, x => x.AssetMigrationResultType == ImageVaultMigrationResultType.XhtmlImageNotMigrated);
+            var body = site.Get<TestPage>(page).Body.ToString();
+            Assert.Contains(result.Mappings[101], body);
+            // The image that could not be migrated is left in place, not dropped.
+            Assert.Contains("image.png", body);
+        }
+
+        [Fact]
         public async Task AttributeNamingAMissingProperty_SkipsThatContentAndTheJobGoesOn()
         {
             await using var site = await TestSite.StartAsync(new[] { 101 });
+            var before = site.Create<TestPage>(Root, p => p.Image = new MediaReference { Id = 101 });
             var broken = site.Create<BrokenPage>(Root, p => p.Image = new MediaReference { Id = 101 });
-            var page = site.Create<TestPage>(Root, p => p.Image = new MediaReference { Id = 101 });
+            var after = site.Create<TestPage>(Root, p => p.Image = new MediaReference { Id = 101 });
 
             var result = site.MigrateVault();
 
             Assert.Null(result.ErrorMessage);
             // ChangedBy differing from the migration user shows the page whose attribute names a
-            // missing property was never saved. The other page is still rewritten and the job
-            // reports no error.
+            // missing property was never saved. The pages created before and after it are both
+            // still rewritten and the job reports no error.
             Assert.NotEqual(TestSite.MigrationUser, site.Get<BrokenPage>(broken).ChangedBy);
-            Assert.Equal(result.Mappings[101], site.Get<TestPage>(page).ImageLink?.ToString());
+            Assert.Equal(result.Mappings[101], site.Get<TestPage>(before).ImageLink?.ToString());
+            Assert.Equal(result.Mappings[101], site.Get<TestPage>(after).ImageLink?.ToString());
         }
 
         [Theory]
@@ -100,5 +142,23 @@
             Assert.Equal(expected, Assert.Single(site.Item(101).AssetUsages).PropertyMigrationStatus);
             Assert.Equal(skipValidation, site.Get<RequiredHeadingPage>(page).ImageLink != null);
         }
+
+        [Fact]
+        public async Task ValidationErrorOnOnePage_LeavesOtherUsagesOfTheSameMediaMigrated()
+        {
+            await using var site = await TestSite.StartAsync(new[] { 101 }, ("Migration:SkipValidation", "False"));
+            var failing = site.Create<RequiredHeadingPage>(Root, p => p.Image = new MediaReference { Id = 101 });
+            var page = site.Create<TestPage>(Root, p => p.Image = new MediaReference { Id = 101 });
+
+            var result = site.MigrateVault();
+
+            // A failed save is a status on its usage, not an error for the job.
+            Assert.Null(result.ErrorMessage);
+            var usages = site.Item(101).AssetUsages;
+            Assert.Contains(usages, u => u.PropertyMigrationStatus == PropertyMigrationStatus.ValidationError);
+            Assert.Contains(usages, u => u.PropertyMigrationStatus == PropertyMigrationStatus.Success);
+            Assert.Null(site.Get<RequiredHeadingPage>(failing).ImageLink);
+            Assert.Equal(result.Mappings[101], site.Get<TestPage>(page).ImageLink?.ToString());
+        }
     }
 }
